Overload matching in AssemBio has three gaps. It converts the caller's items in place while it is still testing an overload. When that overload then fails, the next overload, or the caller when nothing fits, gets items that were already changed. When an item's class is unrelated to a class-typed parameter, the lookup throws from the conversion instead of moving on to the next overload. Nullable parameters never match plain values. Items should be changed only once a whole signature fits, a failed conversion should count as a mismatch, and a nullable parameter should accept a value of its underlying type.

FindMethod walks the declared methods of the class, and for each one whose name matches it tests the items against the parameters one by one. The test and the conversion are interleaved. For each parameter it compares type codes, and when they agree but the types differ it writes a converted value straight back into Items [ItemPointer]. It does this with Enum.ToObject for enums and with System.Convert.ChangeType otherwise. Only after that does it move on to the next parameter, where a mismatch ends that overload with a break.

This ordering causes the first problem. Say the class declares only Foo (Color c, string s), where Color is an enum over Int32, and the caller passes the items 1 and 2. Parameter one has code Int32 and so does the item, so Items [0] becomes Color value 1. Parameter two has code String while the item is Int32, so the loop breaks. MethodFound is false and the message says "Method Not Found", but the caller's array now holds a Color where it passed an Int32. A later overload with the same name sees the same altered item, because the array is passed by ref and shared across the whole search. That works only by luck, when the conversion happens to be reversible.

The second problem is the conversion itself. Two unrelated classes both report TypeCode.Object, so the code check passes, IsAssignableFrom is false, and the parameter is neither by-ref nor an enum. That sends the item to ChangeType, which throws InvalidCastException for anything that is not IConvertible. Take Foo (Widget w) declared before Foo (Gadget g), called with a Gadget. Today the first overload throws out of FindMethod, so the caller never reaches MatchedMethod.Invoke and never gets an ErrorDescription, even though the second overload fits exactly. The comment says a mismatch should leave MethodFound false and try the next overload with the same name. The exception skips that.

The third gap is nullable parameters. Type.GetTypeCode on Nullable<int> gives Object, while a boxed 5 gives Int32. The codes differ, the type name does not end with "&", and so Bar (int? n) can never be matched by any non-null item. Invoke itself accepts a boxed Int32 for an int? parameter, so the only obstacle is the matching rule.

I want the whole test of one overload to be free of side effects. I will move the per-parameter logic into a private method that takes the parameters, the items and a scratch array. It returns true only when every item fits, and it writes each value to pass into the scratch array instead of into Items. FindMethod allocates that array for each candidate of the right length. When the method reports a fit, FindMethod copies the array over Items with CopyTo and sets MethodFound. A failed candidate leaves Items exactly as the caller passed it. The public surface does not change: FindMethod's signature, MethodFound, MatchedMethod and ErrorDescription stay, and a successful call still leaves converted items in the ref array, which is what both callers pass to Invoke.

I considered a simpler fix: keep the loop inline and save and restore Items around each attempt. That keeps the mutation and adds bookkeeping to undo it. A scratch array makes the rule plain: nothing is written until a full fit. A separate method also lets me use early returns instead of the break and reset pattern, where MethodFound is cleared at the top of each parameter so that a break leaves it false.

For conversions that cannot succeed, I wrap the Enum.ToObject and ChangeType calls and treat InvalidCastException, FormatException, OverflowException and ArgumentException as "this overload does not fit". I chose this over guessing in advance which pairs ChangeType can handle, for example by testing for IConvertible. A custom IConvertible class can convert to a class-typed parameter today, and that must keep working. Attempting the conversion and catching its documented failures keeps every pair that converts now, and turns the pairs that threw into a clean mismatch. With this, the Widget and Gadget call tries Foo (Widget) and gets an InvalidCastException, which counts as a mismatch. It then tries Foo (Gadget), finds the Gadget assignable, and matches with the Gadget passed unchanged.

For nullable support I will resolve a target type per parameter. It is Nullable.GetUnderlyingType of the parameter type when that is not null, and the parameter type otherwise. The type code, the assignability test, the enum check and the conversion all use the target type, so Bar (int? n) with item 5 compares Int32 with Int32 and passes 5 as it is. A nullable enum works the same way: an Int32 item goes through Enum.ToObject on the enum, and Invoke accepts the boxed enum for the nullable parameter. The by-ref test still looks at the real parameter type. GetUnderlyingType returns null for an Int32& type, so by-ref parameters keep their current path: TypeCode.Object, a name ending in "&", a prefix match on the item's type name, and no conversion.

Null items need care. Today a null item takes the parameter type as its own, so the codes agree, IsAssignableFrom is true and nothing is converted. In the new method I handle a null item first: it fits, and it goes into the scratch array as null. That gives the same outcome without running a nullable parameter type through the code comparison. A null first item still means "no arguments", because that test stays in FindMethod ahead of everything else.

Some things stay as they are. The order of candidates is still declaration order, and the first full fit still wins. A candidate whose parameter count differs from the item count is still skipped without touching MethodFound. The "Method Not Found" text and the per-item "P1: Int32" listing do not change. Since Items is no longer altered by failed attempts, that listing now always shows the types the caller passed. MatchedMethod is still set to each candidate as it is examined, and callers only use it when MethodFound is true. The new fields for the target type and the scratch array follow the existing habit of keeping working state as fields. I will rewrite the enum, by-ref and null comments so they describe the new flow. The class and method summaries also change, because "converts those items in place" now holds only once a whole overload fits.

Tests should pin the three behaviours down. The first is Foo (Color, string) alone, called with 1 and 2: MethodFound is false and Items [0] is still an Int32. The second is an unrelated-class overload declared before a matching one: the lookup finds the second and does not throw. The third is an int? parameter called with 5: it matches and Invoke receives 5. Existing cases must still pass unchanged: the string overload match, the missing method message ending in "No Parameters\n", an Int32 converted to an enum parameter, and a by-ref Int32 accepted for an Int32 item.

@@ -4,7 +4,8 @@
 namespace JaltaBex {
 	/// <summary>
 	/// Finds a method on a class in the assembly or module, picking the first overload whose
-	/// parameters fit the caller's items, and converts those items in place to the parameter types.
+	/// parameters fit the caller's items, and converts those items in place to the parameter types
+	/// once a whole overload fits. Overloads that do not fit leave the items as they were.
 	/// </summary>
 	public class AssemBio {
 
@@ -16,9 +17,10 @@
 		Type classType;
 		MethodInfo [] MethodList;
 		ParameterInfo [] Params;
-		Type ItemType, ParamType;
+		Type ItemType, ParamType, TargetType;
 		TypeCode ItemTypeCode, ParamTypeCode;
 		int ItemPointer;
+		object [] Converted;
 
 		public AssemBio (Assembly assy, Module loadedmodule) {
 			thisAssy = assy;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// An empty array or a null first item means the call has no arguments. Otherwise the item
-		/// count must equal the parameter count.
+		/// count must equal the parameter count. A nullable parameter accepts an item of its
+		/// underlying type. When no overload fits, Items is left as the caller passed it.
 		/// </summary>
 		public void FindMethod (string Class, string MethodName, ref object [] Items) {
 
@@ -53,52 +56,13 @@
 					Params = SelectMethod.GetParameters ();
 					if (Items.Length > 0 && Items [0] != null) {
 						if (Params.Length == Items.Length) {
-						
-							ItemPointer = 0;
-							foreach (ParameterInfo Param in Params) {
-								// This is reset for each parameter, so a break on a mismatch
-								// leaves it false and the next overload with the same name is
-								// tried.
-								MethodFound = false;
-								ParamType = Param.ParameterType;
-								ParamTypeCode = Type.GetTypeCode (ParamType);
-								// A null item fits any parameter: Invoke passes it as null, or as a
-								// value type's default.
-								ItemType = Items [ItemPointer] == null ? ParamType : Items [ItemPointer].GetType ();
-								ItemTypeCode = Type.GetTypeCode (ItemType);
-								if (ParamTypeCode != ItemTypeCode) {
-									// By-ref parameters report TypeCode.Object. They are accepted
-									// when the type name starts with the item's, e.g.
-									// System.Int32& for an Int32 item.
-									if (ParamTypeCode == TypeCode.Object &&
-												ParamType.ToString ().EndsWith ("&")) {
-										if (ParamType.ToString ().StartsWith
-												(ItemType.ToString (), StringComparison.Ordinal)) {
-										}
-										else {
-											break;
-										}
-									}
-									else {
-										break;
-									}
-								}
-								// Type codes can agree while types differ: an enum has its
-								// underlying type's code, so an Int32 item is turned into the enum
-								// value. A by-ref item already has the element type, and an item of
-								// the parameter's class or a subclass of it is passed as it is.
-								if (! ParamType.IsAssignableFrom (ItemType) && ! ParamType.IsByRef) {
-									if (ParamType.IsEnum) {
-										Items [ItemPointer] = 
-												Enum.ToObject (ParamType, Items [ItemPointer]);
-									}
-									else {
-										Items [ItemPointer] = 
-											System.Convert.ChangeType (Items [ItemPointer], ParamType);
-									}
-								}
-								MethodFound = true;
-								ItemPointer ++;
+							// The items are checked and converted into a copy, so an overload
+							// that fails part way leaves them as the caller passed them, both
+							// for the next overload with the same name and for the caller.
+							Converted = new object [Items.Length];
+							MethodFound = ItemsFit (Params, Items, Converted);
+							if (MethodFound) {
+								Converted.CopyTo (Items, 0);
 							}
 						}
 					}
@@ -131,5 +95,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks each item against its parameter and stores the value to pass in Converted,
+		/// leaving Items as it is. Returns false at the first item that does not fit, including
+		/// one that cannot be converted to its parameter's type.
+		/// </summary>
+		bool ItemsFit (ParameterInfo [] Params, object [] Items, object [] Converted) {
+			ItemPointer = 0;
+			foreach (ParameterInfo Param in Params) {
+				ParamType = Param.ParameterType;
+				// A null item fits any parameter: Invoke passes it as null, or as a value type's
+				// default.
+				if (Items [ItemPointer] == null) {
+					Converted [ItemPointer] = null;
+					ItemPointer ++;
+					continue;
+				}
+				ItemType = Items [ItemPointer].GetType ();
+				ItemTypeCode = Type.GetTypeCode (ItemType);
+				// A nullable parameter is matched and converted as its underlying type; Invoke
+				// accepts the boxed underlying value for it.
+				TargetType = Nullable.GetUnderlyingType (ParamType);
+				if (TargetType == null) {
+					TargetType = ParamType;
+				}
+				ParamTypeCode = Type.GetTypeCode (TargetType);
+				if (ParamTypeCode != ItemTypeCode) {
+					// By-ref parameters report TypeCode.Object. They are accepted when the type
+					// name starts with the item's, e.g. System.Int32& for an Int32 item.
+					if (ParamTypeCode != TypeCode.Object ||
+								! ParamType.ToString ().EndsWith ("&") ||
+								! ParamType.ToString ().StartsWith
+								(ItemType.ToString (), StringComparison.Ordinal)) {
+						return false;
+					}
+				}
+				// Type codes can agree while types differ: an enum has its underlying type's
+				// code, so an Int32 item is turned into the enum value. A by-ref item already
+				// has the element type, and an item of the parameter's class or a subclass of it
+				// is passed as it is. A conversion that fails, such as between two unrelated
+				// classes, makes the overload a mismatch instead of an error.
+				Converted [ItemPointer] = Items [ItemPointer];
+				if (! TargetType.IsAssignableFrom (ItemType) && ! ParamType.IsByRef) {
+					try {
+						if (TargetType.IsEnum) {
+							Converted [ItemPointer] =
+									Enum.ToObject (TargetType, Items [ItemPointer]);
+						}
+						else {
+							Converted [ItemPointer] =
+								System.Convert.ChangeType (Items [ItemPointer], TargetType);
+						}
+					}
+					catch (InvalidCastException) {
+						return false;
+					}
+					catch (FormatException) {
+						return false;
+					}
+					catch (OverflowException) {
+						return false;
+					}
+					catch (ArgumentException) {
+						return false;
+					}
+				}
+				ItemPointer ++;
+			}
+			return true;
+		}
 	}
 }
